When several response messages are merged into one error, the detail text is just the individual texts joined together. Nothing says which request each text belongs to, and a failed message that is neither an error nor a warning leaves no trace at all. Callers that run several calculations need to be able to name each one and have those names appear beside the matching text, including for failures that carry no text. This should work with and without an input message. Callers that give no names must get exactly the text they get today.

ConstructReturnMessage turns a list of responses into one. If everything succeeded it returns a success message; otherwise it builds an ErrorMessage with the code GENERIC and fills ErrorDetail by walking the list. An error contributes its ErrorDetail, a message with the WARNING code contributes its MESSAGE_STRING, and each contribution is followed by three newlines. That is all the merged text contains.

The cause of the trouble is that the loop throws away the one thing it knows for free, the position of the message in the list. Once the texts are joined, two failures with similar wording cannot be told apart, and a reader cannot work back to the calculation behind either. The order does not help much, because messages that contribute nothing leave no gap in the output.

The second gap is stated in the loop's own comment: failed messages that are neither errors nor warnings add no text. If such a message is the only failure, the result is an error whose detail says nothing. The caller learns that something went wrong, but neither what nor where. With a name available for each message, the merge can at least say where.

Only the caller knows what each message stands for, so the names have to come from there. I want an optional list of labels, one per message and in the same order. The calculators build their message lists themselves, so producing a parallel list of names is probably easy for them. The subject and action of each message might look like a substitute, but several parts of one calculation could well share both, and whether the responses carry them at all would still have to be checked.

I also consider always prefixing the position, with no option. It would be simpler, but it would alter the text every present caller receives, and somebody may display or compare that text. The calculators already call this method both as a list plus input message and as a list alone, and those calls should get what they get now. So labelling has to be something a caller asks for.

That leads to two new overloads, one taking the list and labels and one taking the list, the input message and labels. The present signatures stay and hand over with null labels. I prefer this to optional parameters, because replacing the existing signatures would break assemblies that are already compiled against them. It also keeps a single merging loop, so the labelled and unlabelled forms cannot drift apart.

Overload resolution needs a little care. The two-argument forms now differ only in whether the second argument is a Message or an IList of strings. A caller passing a Message variable, as the portfolio and simulation calculators do, still binds to the same method. A bare null would be ambiguous, so the list-only form casts its null explicitly. An outside call with a literal null as the input message would stop compiling, but the failure path reads inputMsg.Action, so such a call is hardly sensible.

Take three messages labelled Risk, Return and Costs: the first succeeds, the second is an ErrorMessage with the detail "Matrix is singular", and the third fails as neither an error nor a warning. Today the merged detail is "Matrix is singular" followed by three newlines, and the third failure vanishes. With the labels it becomes "Return: Matrix is singular", three newlines, "Costs: no details given", three newlines. Without labels the same list gives today's text.

The unlabelled path deserves a closer look, since it must not move. DescribePart returns the detail untouched when labels is null, including a null detail, and appending null to a string behaves as it does now. The extra branch for failures without text requires labels to be non-null, so it never fires for existing callers. Switching from foreach to an indexed loop only supplies the position; the list is visited in the same order.

Empty details need a decision in the labelled form. An ErrorMessage whose ErrorDetail is null or empty would otherwise come out as a label and a colon with nothing after it, which looks like a formatting fault. I use "no details given" there, the same wording as for a failure of another kind. A warning with an empty text gets it too. From the reader's side these cases are the same: that part has nothing further to say.

The warning branch tests the code and not whether the message failed, so a warning is quoted whenever some other message makes the whole list fail. I keep that and label it like the rest. The new branch, by contrast, does check Successful, because a plain success sitting among failures must not be listed as a part with no details. In the example above, Risk therefore stays out of the text.

Labels can be wrong in two ways. If the count differs from the number of messages, names would be attached to the wrong texts, or the index would run off the end, so CheckLabels throws an ArgumentException. It runs before the success test in both new overloads, so a mismatch shows up on the first call and does not wait for the first failure. A null or empty entry is milder: it falls back to the position counted from one, so a lone textless failure with an empty label reads "Message 1: no details given".

The form with an input message delegates its failure case to the list-only form and then copies Action and Subject. It has to pass the labels along at that point, or they would be silently dropped for the callers most likely to want them. Its success case still returns GenericSuccessMessage for the input message, and labels have no effect there beyond the count check. The comment comparing it with the overload without an input message should become plural, and the class summary should mention the naming.

Tests should pin the unlabelled text for a mix of error, warning and textless failure, character for character, since that is the promise to present callers. The labelled form needs the same mix with names, an empty detail, an empty label, and a success among failures that does not appear. A count mismatch should throw even when every message succeeded. Finally, the overload with an input message should show both the labelled text and the copied Action and Subject.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helpers shared by the calculators: array conversion for the numerical engines, merging of
-    /// several response messages into one, and reading optimiser exit flags.
+    /// several response messages into one, optionally naming the part each text came from, and
+    /// reading optimiser exit flags.
     /// </summary>
     public static class ModelCalculatorExtensions
     {
@@ -117,7 +118,25 @@
         /// <param name="messageList">List of response messages</param>
         public static Message ConstructReturnMessage(this List<Message> messageList)
         {
-            // An empty list therefore produces the success message.
+            // With no labels the texts are joined exactly as the messages give them.
+            return ConstructReturnMessage(messageList, (IList<string>)null);
+        }
+
+        /// <summary>
+        /// Given a list of messages, if all were returned successfully returns the success message.
+        /// Otherwise, constructs an error message in which each text starts with the label of the
+        /// message it came from.
+        /// </summary>
+        /// <param name="messageList">List of response messages</param>
+        /// <param name="labels">
+        /// One label per message, in the same order. Null leaves the texts unlabelled.
+        /// </param>
+        public static Message ConstructReturnMessage(this List<Message> messageList,
+            IList<string> labels)
+        {
+            CheckLabels(messageList, labels);
+
+            // An empty list counts as all successful, so it produces the success message.
             if (AllSuccessful(messageList))
             {
                 return Message.SuccessMessage;
@@ -130,21 +149,30 @@
 
                 m.ErrorCode = TMessageErrorCode.GENERIC;
 
-                foreach (Message msg in messageList)
+                for (int i = 0; i < messageList.Count; ++i)
                 {
+                    Message msg = messageList[i];
+
                     // Details from error messages and warning texts are joined in list order. Each
                     // one is followed by three newlines, so the merged text ends with a trailing
-                    // separator. Failed messages that are neither errors nor warnings add no text.
+                    // separator. Failed messages that are neither errors nor warnings add text
+                    // only when there are labels to name them by.
                     if (msg is ErrorMessage) 
                     {
                         // Appending to a null ErrorDetail is allowed, because C# string
                         // concatenation treats null as empty.
-                        m.ErrorDetail += ((msg as ErrorMessage).ErrorDetail);
+                        m.ErrorDetail += DescribePart(labels, i, (msg as ErrorMessage).ErrorDetail);
                         m.ErrorDetail += "\n\n\n";
                     }
                     else if (msg.Code == TMessageResponseCode.WARNING)
                     {
-                        m.ErrorDetail += (string)msg.GetData(TMessageData.MESSAGE_STRING);
+                        m.ErrorDetail += DescribePart(labels, i,
+                            (string)msg.GetData(TMessageData.MESSAGE_STRING));
+                        m.ErrorDetail += "\n\n\n";
+                    }
+                    else if (labels != null && !msg.Successful)
+                    {
+                        m.ErrorDetail += DescribePart(labels, i, null);
                         m.ErrorDetail += "\n\n\n";
                     }
                 }
@@ -162,19 +190,69 @@
         /// <param name="inputMsg">The message for which an response is being formed.</param>
         public static Message ConstructReturnMessage(this List<Message> messageList, Message inputMsg)
         {
+            return ConstructReturnMessage(messageList, inputMsg, null);
+        }
+
+        /// <summary>
+        /// Given a list of messages, if all were returned successfully returns the success message.
+        /// Otherwise, constructs an error message in which each text starts with the label of the
+        /// message it came from.
+        /// Also copy subject and action from input message.
+        /// </summary>
+        /// <param name="messageList">List of response messages</param>
+        /// <param name="inputMsg">The message for which a response is being formed.</param>
+        /// <param name="labels">
+        /// One label per message, in the same order. Null leaves the texts unlabelled.
+        /// </param>
+        public static Message ConstructReturnMessage(this List<Message> messageList, Message inputMsg,
+            IList<string> labels)
+        {
+            // Checked here as well, so that a wrong count is found even when all succeeded.
+            CheckLabels(messageList, labels);
+
             if (AllSuccessful(messageList))
             {
-                // Unlike the overload without an input message, both the success case and the
+                // Unlike the overloads without an input message, both the success case and the
                 // failure case carry the request's subject and action.
                 return Message.GenericSuccessMessage(inputMsg);
             }
             else
             {
-                Message m = ConstructReturnMessage(messageList);
+                Message m = ConstructReturnMessage(messageList, labels);
                 m.Action = inputMsg.Action;
                 m.Subject = inputMsg.Subject;
                 return m;
             }
+        }
+
+        /// <summary>
+        /// Check that there is one label for each message. Null labels are allowed.
+        /// </summary>
+        private static void CheckLabels(List<Message> messageList, IList<string> labels)
+        {
+            if (labels != null && labels.Count != messageList.Count)
+                throw new ArgumentException("There must be one label for each message.", "labels");
+        }
+
+        /// <summary>
+        /// The text one message adds to a merged error: the detail alone without labels, otherwise
+        /// the label followed by the detail.
+        /// </summary>
+        /// <param name="labels">Labels of all the messages, or null.</param>
+        /// <param name="index">Position of the message in the list.</param>
+        /// <param name="detail">Text of the message, which may be null.</param>
+        private static string DescribePart(IList<string> labels, int index, string detail)
+        {
+            if (labels == null)
+                return detail;
+
+            // A blank label falls back to the position in the list, counted from one.
+            string label = labels[index];
+            if (String.IsNullOrEmpty(label))
+                label = "Message " + (index + 1);
+            if (String.IsNullOrEmpty(detail))
+                detail = "no details given";
+            return label + ": " + detail;
         }
 
         /// <summary>
